The club kind strings carry two facts that consumers need: which family a club belongs to, and which number it bears. Today the class offers only constants and arrays, so every caller has to search the arrays and take the strings apart itself. That is easy to get wrong, because values are number-first, wedge numbers have two digits, and Driver, Putter and the named wedges have no number. Let callers ask the class whether a kind is a wood, iron, wedge or hybrid, and what number it has, with a clear "none" for unnumbered or unknown kinds. Existing values and lists must stay as they are.

The class is a catalogue of strings and nothing more. Its header describes four groups of nine and an All list of thirty-seven entries, with Putter in no group. The facts that a consumer wants are all in there, but only implicitly: the family is expressed by array membership, and the number by the leading digits of the value. Nothing in the class answers either question directly.

The comment above Iron1 already hints at the cost. It warns that member names put the kind first while the values put the number first, and tells code that parses these strings to use the value form. A warning like that means each parser has to know the rule and apply it alone. I would rather have the rule applied once, beside the constants that define it.

The number is where a private parser goes wrong most easily. The irons, woods and hybrids carry one digit, so taking the first character looks sufficient: "7Iron" gives 7. The same code on "50Wedge" gives 5, which is a plausible number and therefore a quiet mistake. On "Driver" the first character is not a digit at all, and a plain integer parse throws. With the new method, "7Iron" gives 7, "50Wedge" gives 50 and "Driver" gives null.

For the family I want four yes-or-no questions: IsWood, IsIron, IsWedge and IsHybrid. Each looks for the value in the matching group array. The tempting alternative is to test how the string ends, since "3Wood" ends in Wood. That fails for Driver, which the comment on that constant says is grouped with the numbered woods, and it would accept something like "12Wood", which is not a known club. Membership in the array is the definition the class already uses, so I follow it.

I also considered a single method returning a family as an enum. It would need a new type and a decision about what Putter and unknown strings map to. Four predicates need neither: Putter is simply false for all of them, and so is any string the class does not know. A caller who wants to recognise the putter can compare with the constant.

NumberOf returns a nullable int. Zero or minus one would be possible markers for "no number", but both are ordinary integers that can slip into a display or a sort unnoticed. Null says what is meant. Driver deserves care here, because golfers may think of it as the first wood; the existing comment states plainly that it has no number, so I return null rather than inventing a 1. The named wedges, such as "LobWedge", get null for the same reason.

Before reading digits, NumberOf checks that the value is in All. Without that check, "12Wood" would yield 12 and a stray "7" would yield 7, although neither is a club kind here. The check also takes care of a null argument, since searching the array for null finds nothing and the method returns before touching the string. The member-name form "Iron7" is likewise unknown and gives null, which agrees with the warning about using the value form. Comparison is exact, so "7iron" is not accepted either; being lenient about case would be a new rule about the strings, and nothing here calls for one.

The digits are accumulated in a small loop that stops at the first character outside '0' to '9'. For "50Wedge" it builds 5, then 50, then stops at W. Because only known values reach the loop, there is no overflow to worry about. If someone later adds a kind with three digits, it works without change, provided the constant is also placed in All. A lookup table from value to number would give the same answers, but it would be one more list to keep in step with the constants, so I prefer reading the value.

Nothing existing needs to move. The constants and array entries keep their text and order, and the additions are new static methods, plus a using directive for Array. The range server stub fills the "kind" field of its club JSON through its own State.ClubKind method, which is a separate thing and is not affected. I also want the comments on Iron1, Driver and Wedge50 to mention the new answers, because those are the spots where a reader would otherwise start writing a parser, and the header should no longer imply that the class holds only constants and lists.

A test should walk each group and assert that exactly one predicate is true for every entry, then assert that Putter is false for all four. For numbers it should pin "1Iron" to 1, "9Hybrid" to 9 and "50Wedge" to 50, and null for "Driver", "Putter", "PitchingWedge", "Iron7", "12Wood", an empty string and null. The two-digit wedge and Driver are the cases I care about most, since those are the ones a hurried parser misses.

@@ -1,8 +1,11 @@
 /*
  * String constants naming golf clubs. They are gathered into Woods, Irons, Wedges and Hybrids
  * groups of nine each, plus an All list of thirty-seven entries. Putter belongs to no group and
- * appears only in All.
+ * appears only in All. IsWood, IsIron, IsWedge and IsHybrid test a value against its group, and
+ * NumberOf reads the number that a value starts with.
  */
+using System;
+
 namespace SyvaTro.Api.Data.Golf
 {
 	public static class ClubKind
@@ -11,7 +14,8 @@
 
 	    /// <summary>
 	    /// Member names put the kind first, but the string values put the number first, so Iron1 is
-	    /// "1Iron". Code that parses or builds these strings must use the value form.
+	    /// "1Iron". Code that parses or builds these strings must use the value form. NumberOf reads
+	    /// the number back from a value.
 	    /// </summary>
 	    public const string Iron1 = "1Iron";
 		public const string Iron2 = "2Iron";
@@ -24,7 +28,8 @@
 		public const string Iron9 = "9Iron";
 
 		/// <summary>
-		/// Driver has no number but is grouped with the numbered woods in Woods.
+		/// Driver has no number but is grouped with the numbered woods in Woods. IsWood is
+		/// therefore true for it, while NumberOf gives null.
 		/// </summary>
 		public const string Driver = "Driver";
 		public const string Wood2 = "2Wood";
@@ -42,6 +47,7 @@
 
 		/// <summary>
 		/// The numbered wedges follow the same number-first pattern, so Wedge50 is "50Wedge".
+		/// NumberOf gives 50 for it, and null for the named wedges.
 		/// </summary>
 		public const string Wedge50 = "50Wedge";
 		public const string Wedge52 = "52Wedge";
@@ -160,5 +166,60 @@
 			Hybrid8,
 			Hybrid9
 		};
+
+		/// <summary>
+		/// True when kind is one of the values in Woods, Driver included.
+		/// </summary>
+		public static bool IsWood(string kind)
+		{
+			return Array.IndexOf(Woods, kind) >= 0;
+		}
+
+		/// <summary>
+		/// True when kind is one of the values in Irons.
+		/// </summary>
+		public static bool IsIron(string kind)
+		{
+			return Array.IndexOf(Irons, kind) >= 0;
+		}
+
+		/// <summary>
+		/// True when kind is one of the values in Wedges, named or numbered.
+		/// </summary>
+		public static bool IsWedge(string kind)
+		{
+			return Array.IndexOf(Wedges, kind) >= 0;
+		}
+
+		/// <summary>
+		/// True when kind is one of the values in Hybrids.
+		/// </summary>
+		public static bool IsHybrid(string kind)
+		{
+			return Array.IndexOf(Hybrids, kind) >= 0;
+		}
+
+		/// <summary>
+		/// The number that kind starts with, so "7Iron" gives 7 and "50Wedge" gives 50. Null for
+		/// clubs without a number and for any value that is not in All.
+		/// </summary>
+		public static int? NumberOf(string kind)
+		{
+			if (Array.IndexOf(All, kind) < 0)
+			{
+				return null;
+			}
+
+			int? number = null;
+			foreach (char c in kind)
+			{
+				if (c < '0' || c > '9')
+				{
+					break;
+				}
+				number = (number ?? 0) * 10 + (c - '0');
+			}
+			return number;
+		}
 	}
 }
